Assigning a new list to Folders in DestinationFolderVM always selects its first entry, so a refreshed list silently drops the folder the user picked, and a dictation can end up in the wrong place. The picked folder should stay selected whenever the new list offers the same path, ignoring case, even if the list was empty or lacked it in between, or the selection was set to null. Without a pick, or when its path is not offered, the first entry is still selected. Bindings to SelectedFolderPath should also be told when the selection changes, which does not happen today.

The Folders setter treats every new list as a fresh start. When the reference differs, it stores the list and assigns Folders[0] to SelectedFolder, or null when the list is null or empty. It never looks at what was selected before, so a refresh that delivers the same folders in a new List overwrites the user's choice with the first entry.

Take a list whose IDs are C:\Dict\Inbox and C:\Dict\Urgent, with the Urgent item selected by the user. If a second list arrives with new StringListItem instances for the same two paths, the present setter selects the new Inbox item and SelectedFolderPath returns C:\Dict\Inbox. With the change, the setter finds the new item whose ID is C:\Dict\Urgent, selects it, and SelectedFolderPath keeps returning C:\Dict\Urgent.

The match has to be made on ID, not on the item itself. SelectedFolder compares with !=, and a reloaded list probably holds new objects, so looking for the old object would usually fail. SelectedFolderPath already returns the ID as the folder path, which makes it the natural key. Since these are Windows paths, I compare them with OrdinalIgnoreCase, so c:\dict\urgent still matches C:\Dict\Urgent.

The simplest solution would be to read the ID of the current _SelectedFolder just before replacing the list. I reject it for two reasons. First, it cannot tell a user's pick from the first entry that the setter selected by itself, so an automatic Inbox would stick when a list with a different first entry arrives, although today the new first entry wins. Secondly, it forgets the pick as soon as a null or empty list passes through, because the selection is null at that point.

So I keep the picked path in a field of its own, _PickedFolderPath, and write it only in the SelectedFolder setter. The Folders setter must then stop assigning through SelectedFolder, otherwise its automatic choice would be recorded as a pick. Both setters instead share a private method, ApplySelection, which compares, stores and notifies. As long as nobody assigns SelectedFolder, _PickedFolderPath is null and every new list selects its first entry, as it does now.

Assigning null to SelectedFolder needs a decision. It clears the selection, as before, but I do not let it erase the remembered path. A bound selector control can write null while its items are being exchanged, and that is not a user choosing a folder. The consequence is visible to a caller: after a pick of Urgent and an explicit null, the next list that contains Urgent selects it again, where today it would select the first entry. The null itself still takes effect immediately, so SelectedFolderPath returns string.Empty until another list or folder is assigned.

A pick that is missing from a list is also kept in memory. If a list with only Inbox arrives after Urgent was picked, Inbox is selected; when a later list offers Urgent again, Urgent comes back. Assigning the item that is already selected now counts as a pick too, because the setter records the path before any comparison. That matters when a caller explicitly confirms the automatic first entry. It raises no notification, since ApplySelection still skips an unchanged item.

The second gap is SelectedFolderPath. It is marked NotNotifyProperty and computed from the selected item, so a binding to it keeps showing the old path until something makes it read again. With selections now surviving or changing according to the list, a stale path next to the right selection would be misleading. I give it its own PropertyChangedEventArgs, created with CreateArgs like the other two, raise it right after SelectedFolder, and remove the attribute because it would no longer be true. The getter's logic stays the same.

The order of notifications is worth protecting. The present code deliberately announces SelectedFolder before Folders, and I keep that: ApplySelection runs before RaisePropertyChanged(_FoldersChangedArgs). A changed selection therefore raises SelectedFolder, SelectedFolderPath and then Folders. When the kept folder is a new instance with the same path, the path notification fires although the string is equal. I accept that, because a redundant read is harmless and SelectedFolderPath is virtual, so an override may depend on more than the ID.

The lookup has a few corners. Folders is virtual, so I read the list through the property, as the setter does now. A null entry in the list is skipped during the search, and so is an item whose ID is null, which also means an unset _PickedFolderPath never matches anything. If two items share the picked path, the first of them is selected. Assigning the same list instance again remains a no-op, because the reference comparison in the Folders setter is not touched.

Tests should pin down the refresh with new instances, including a path that differs only in case, and check that SelectedFolder is the item from the new list. They should cover a pick that survives a null list, an empty list and a list without it, and the case without any pick, where the new first entry must win. One test should record the property names raised while a list is assigned and expect SelectedFolder, SelectedFolderPath, Folders in that order. It is also worth checking whether a subclass overrides SelectedFolderPath and repeats the NotNotifyProperty attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of destination folders offered for a dictation and the folder the user picked.
- * Assigning a different list selects its first entry, or clears the selection when the list is
- * null or empty, and only then raises the Folders change, so a binding sees the new selection
- * first. SelectedFolderPath is read from the selected item's ID on each get.
+ * Assigning a different list selects the entry with the path picked last, or the first entry when
+ * there is no such path, or clears the selection when the list is null or empty. Only then is the
+ * Folders change raised, so a binding sees the new selection first. SelectedFolderPath is read from
+ * the selected item's ID on each get and is announced together with SelectedFolder.
  */
 using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec;
@@ -37,17 +38,9 @@
                 {
                     _Folders = value;
 
-                    // Select first item if available
-                    if(Folders != null && Folders.Count > 0)
-                    {
-                        // Goes through the SelectedFolder setter, so its own change notification
-                        // fires here, before the one for Folders.
-                        SelectedFolder = Folders[0];
-                    }
-                    else
-                    {
-                        SelectedFolder = null;
-                    }
+                    // Bypasses the SelectedFolder setter, so an automatic selection is not taken
+                    // for a pick. The selection notifications fire here, before the one for Folders.
+                    ApplySelection(FindFolderToSelect());
 
                     RaisePropertyChanged(_FoldersChangedArgs);
                 }
@@ -64,23 +57,31 @@
             get { return _SelectedFolder; }
             set
             {
-                if (_SelectedFolder != value)
+                // Null clears the selection but is not a pick, so the last picked path is kept.
+                if (value != null)
                 {
-                    _SelectedFolder = value;
-                    RaisePropertyChanged(_SelectedFolderChangedArgs);
+                    _PickedFolderPath = value.ID;
                 }
+
+                ApplySelection(value);
             }
         }
         private StringListItem _SelectedFolder;
 
         /// <summary>
+        /// Path of the folder last assigned to <see cref="SelectedFolder"/>, null until there is one.
+        /// It outlives lists that do not contain the folder.
+        /// </summary>
+        private string _PickedFolderPath;
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _SelectedFolderPathChangedArgs = CreateArgs<DestinationFolderVM>(o => o.SelectedFolderPath);
+        /// <summary>
         /// Path of the selected <see cref="SelectedFolder"/> item
         /// </summary>
-        [NotNotifyProperty]
         public virtual string SelectedFolderPath
         {
-            // Computed on each read with no field or change event of its own, so a binding only
-            // picks up a new path when it re-reads this property.
+            // Computed on each read with no field of its own; ApplySelection raises its change
+            // event whenever the selected item changes.
             get
             {
                 if(_SelectedFolder != null)
@@ -95,5 +96,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the item with the picked path, otherwise the first item, or null without any items
+        /// </summary>
+        private StringListItem FindFolderToSelect()
+        {
+            if (Folders == null || Folders.Count == 0)
+            {
+                return null;
+            }
+
+            // Windows paths do not differ by case
+            StringListItem picked = Folders.Find(f => f != null && f.ID != null
+                && string.Equals(f.ID, _PickedFolderPath, System.StringComparison.OrdinalIgnoreCase));
+
+            return picked ?? Folders[0];
+        }
+
+        /// <summary>
+        /// Changes the selection and notifies, without recording the folder as picked
+        /// </summary>
+        private void ApplySelection(StringListItem folder)
+        {
+            if (_SelectedFolder != folder)
+            {
+                _SelectedFolder = folder;
+                RaisePropertyChanged(_SelectedFolderChangedArgs);
+                RaisePropertyChanged(_SelectedFolderPathChangedArgs);
+            }
+        }
     }
 }
